The simulation settings screen keeps claiming a CSV file is loaded after the path has moved on to another file. If the path changes, or the file is gone when a load is attempted, the compressors view model still shows the previous file's name and info as loaded. The row, column and duration figures also outlive a failed load.

Whenever the path changes, or the file is missing or fails to load, both view models should report nothing loaded, with the figures back at zero. The status text should describe the new path straight away. Restoring saved settings at startup must not trigger any of this.

The loaded state of a CSV file lives in two places. This view model has IsFileLoaded and the figures LoadedRows, LoadedColumns and TotalDurationSeconds, while the compressors view model has IsCsvFileLoaded, CsvPlaybackFileName and CsvPlaybackFileInfo. Only the catch block of the load resets both sides, and even there the three figures are left alone. The missing-file branch just before the "Loading..." status clears IsFileLoaded and returns, so the compressors view model goes on announcing a file that this one has already given up on. The two early branches of UpdateFileStatus have the same gap.

The more common route is worse. When UpdateFileStatus finds that the file exists, it only writes a name and size into CsvFileStatus and does not touch IsFileLoaded. No changed hook for CsvFilePath stands beside the auto-save hooks, so a path edited in a bound text box probably leaves even the status text describing the old file. The root cause is that the loaded state belongs to one particular path, yet nothing ties the two together when the path changes.

Take a.csv, loaded with 1200 rows over 3599.6 seconds, and then a switch to an existing b.csv of 51200 bytes. Under the present lines the status can become "File: b.csv (50.0 KB)", but IsFileLoaded stays true, LoadedRows stays 1200 and CsvPlaybackFileName stays "a.csv". With the new hook the same switch gives the same status text, while IsFileLoaded and IsCsvFileLoaded are false, the three figures are 0 and the playback name and info are empty. As a second example, if a.csv is deleted after loading and a load is tried again, the status reads "File not found: a.csv" both before and after. Today IsCsvFileLoaded remains true at that point; afterwards it is false.

I want one reset used everywhere instead of a longer list of assignments copied into each branch, because the copies have already drifted apart. So ClearLoadedCsv covers both view models and the figures, and the missing-file branch, the catch block and both early branches of UpdateFileStatus call it. The catch block keeps its order: error status first, then the reset, then the console line. The empty strings for name and info are the ones the catch block writes already.

For the path itself I prefer OnCsvFilePathChanged over a reset inside the browse command. A reset in the command would cover only the dialog and miss a path typed or set through a binding. The generated setter runs its hook only when the value really differs, so choosing the same file again does not discard a load that still matches it. The field already holds the new value when the hook runs, so UpdateFileStatus describes the new path. I keep saving out of this hook: when the path is persisted is a separate question, and mixing it in would change more than the stale state needs.

Startup needs care. LoadSimulationSettings assigns the stored path while _isLoadingSimulationSettings is true, and that assignment would fire the new hook. No file has been chosen by the user at that moment, and the compressors view model may hold state of its own that this screen should not wipe, so the hook returns early while the flag is set. The comment there says every hook calls SaveSimulationSettings, which is not true of the path hook, so I reword it.

The cost of refreshing on every change is an existence check, and a FileInfo read if the file is there. With a binding that updates per keystroke, half-typed paths show "File not found" until the path is complete, which is accurate. What still has to be checked is whether the compressors view model reacts to IsCsvFileLoaded turning false during playback; the catch block can already cause that, so it is probably handled. The service provider and TrainedModelPage only resolve or receive this view model, and its constructor and public members keep their shape.

A test should load a file, change the path to another existing file, and pin that both loaded flags are false, the figures are 0, the playback name and info are empty and the status names the new file. Further cases should delete the file before a second load, make a load of the same path throw, set the path to an empty string and expect "No file selected", and assign the identical path and expect the loaded state to survive. One more should construct the view model with a stored path and confirm that the compressors view model's playback fields are untouched.

@@ -527,9 +527,10 @@
             _isLoadingSimulationSettings = true;
             try
             {
-                // Each table-simulation property set below also fires its changed hook, which
-                // calls SaveSimulationSettings. Saving is skipped while loading, so fields not yet
-                // assigned are not written back into this same config object.
+                // Each table-simulation property set below also fires its changed hook. The path
+                // hook does nothing while loading. The others call SaveSimulationSettings, which
+                // skips saving while loading, so fields not yet assigned are not written back into
+                // this same config object.
                 _simulationConfig = _simulationSettingsLoader.LoadSimulationConfiguration(false);
                 if (_simulationConfig?.TableSimulation != null)
                 {
@@ -625,7 +626,7 @@
             if (!File.Exists(CsvFilePath))
             {
                 CsvFileStatus = $"File not found: {Path.GetFileName(CsvFilePath)}";
-                IsFileLoaded = false;
+                ClearLoadedCsv();
                 return;
             }
 
@@ -663,10 +664,7 @@
                 // On failure both this view model and the compressors view model go back to the
                 // not-loaded state, with cleared file name and info.
                 CsvFileStatus = $"Error: {ex.Message}";
-                IsFileLoaded = false;
-                _compressorsViewModel.IsCsvFileLoaded = false;
-                _compressorsViewModel.CsvPlaybackFileName = "";
-                _compressorsViewModel.CsvPlaybackFileInfo = "";
+                ClearLoadedCsv();
                 Console.WriteLine($"[SystemViewModel] Failed to load CSV: {ex.Message}");
             }
         }
@@ -725,14 +723,14 @@
             if (string.IsNullOrEmpty(CsvFilePath))
             {
                 CsvFileStatus = "No file selected";
-                IsFileLoaded = false;
+                ClearLoadedCsv();
                 return;
             }
 
             if (!File.Exists(CsvFilePath))
             {
                 CsvFileStatus = $"File not found: {Path.GetFileName(CsvFilePath)}";
-                IsFileLoaded = false;
+                ClearLoadedCsv();
                 return;
             }
 
@@ -748,6 +746,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts this view model and the compressors view model back to the not-loaded state
+        /// together, so neither keeps describing a file the other has dropped. The status text is
+        /// left to the caller.
+        /// </summary>
+        private void ClearLoadedCsv()
+        {
+            IsFileLoaded = false;
+            LoadedRows = 0;
+            LoadedColumns = 0;
+            TotalDurationSeconds = 0;
+            _compressorsViewModel.IsCsvFileLoaded = false;
+            _compressorsViewModel.CsvPlaybackFileName = "";
+            _compressorsViewModel.CsvPlaybackFileInfo = "";
+        }
+
+        /// <summary>
+        /// The loaded state belongs to the previous path, so it is dropped and the status is
+        /// refreshed for the new one. Restoring the saved path at startup is skipped.
+        /// </summary>
+        partial void OnCsvFilePathChanged(string value)
+        {
+            if (_isLoadingSimulationSettings) return;
+
+            ClearLoadedCsv();
+            UpdateFileStatus();
+        }
+
         // Auto-save when settings change
         partial void OnShowNotificationsChanged(bool value)
         {
